Assigning a different attorney to TheAttorney leaves the view model half on the old one. The nested Address still wraps the previous attorney's address, and only TheAttorney is announced, so bound names, bar number, phone and fax go stale. After an assignment everything, including Address, should belong to the new attorney and be announced. Assigning null should give a blank attorney, as construction does. Likewise, changing AttorneyForPartyOne should announce AttorneyForIndex, and assigning Address should announce itself. Otherwise users see one attorney's details while editing another's.

The class promises in its header that phone and fax map to the attorney's address object and that the nested AddressViewModel wraps that same address, so both routes edit one shared record. The constructor keeps that promise: it settles on an attorney and then builds _address from attorney.AttorneyAddress. The TheAttorney setter does not. It stores the new attorney in the field, raises a notice for TheAttorney and stops, so _address goes on wrapping the address of the attorney that has just been replaced.

Say the view model starts on an attorney with bar number 111 and phone 555-0101, and is then given one with bar number 222 and phone 555-0202. Under the present lines TheAttorney returns the second attorney, while Address is still the object built around the first attorney's address. A street typed through Address therefore lands on the first attorney and never reaches the second. If the user then saves the default, which the header says stores the attorney, the typed street is not in it. That is quiet data loss rather than a display glitch.

The same assignment has a second fault. A control bound to StateBarNo or Phone only rereads its value when it hears that property's name, and the setter announces TheAttorney alone. In the example the bar number box keeps showing 111 and the phone box 555-0101, even though the model behind them has moved on. With the new lines the setter switches both fields and then raises nine notices, TheAttorney first, so the boxes reread 222 and 555-0202 and Address hands out a wrapper around the second attorney's address.

I want the constructor and the setter to share one routine instead of repeating the wrapping line in the setter, because the fault comes precisely from the two having drifted apart. WrapAttorney takes the two assignments as they stand in the constructor, including the null handling. It writes _address directly rather than through the Address property, so construction stays silent and the setter decides when notices go out. Both fields are switched before the first notice, which means a handler reacting to TheAttorney cannot find the new attorney beside the old address.

Null needs a decision. Today assigning null simply stores it, and any later read that goes through the attorney fails. Once the setter has to reach for AttorneyAddress, null would fail right there instead. Sharing the constructor's rule settles it: null becomes a fresh Domain.Attorney, and TheAttorney then returns that blank attorney rather than null. That is a visible difference, but it matches what the constructor already does with a null argument, and it leaves the form empty and usable.

For the notices I prefer spelling out the property names over sending an empty name to mean everything. The base class's OnPropertyChanged is probably a thin wrapper around the event, but it may check names, and every call in these lines passes a real one. The price is a list that must grow whenever another attorney-backed property is added, so the summary on NotifyAttorneyReplaced says so. Deriving the names by reflection would be more machinery than nine lines deserve.

Going through that list shows the same gap on a smaller scale. AttorneyForIndex is computed from AttorneyForPartyOne, giving 0 when it is true and 1 otherwise, yet the AttorneyForPartyOne setter announces only itself. Setting the flag from true to false makes the index read 1, but a selector bound to the index is never told and stays on entry 0. With the extra notice it hears both names. The index setter assigns through the flag, so one call in the flag's setter serves both routes, and a comment beside the index getter records where its notice comes from.

The Address setter stores its value without announcing it at all, so a panel bound to Address would keep its old wrapper. I make it raise Address like its neighbours. I leave its meaning alone: it still swaps only the wrapper and does not push an address into the attorney, since that would need something from AddressViewModel that I would have to check first.

CaseViewModel builds its AttorneyViewModel from propertizerCase.attorney and exposes it as Attorney. Neither the constructor's signature nor any property type changes, so that keeps compiling and gets the same initial state. Whether the case itself should also follow a replaced attorney is a separate matter that still has to be checked there. Anyone who holds on to the old Address object across a replacement will still be holding the old wrapper, so they should reread the property when it is announced.

Tests should build the view model on one attorney, assign another, and check that an edit through Address reaches the second attorney's address and leaves the first untouched. They should collect the notices and expect all nine names, with Address already replaced by the time TheAttorney is raised. Further cases are null giving a non-null blank attorney, a flag change announcing AttorneyForPartyOne and then AttorneyForIndex, and an assignment to Address announcing Address once.

@@ -1,7 +1,9 @@
 /*
  * Exposes a domain Attorney for editing. Name and bar number map to the attorney's own fields,
  * while phone and fax map to its address object. The nested AddressViewModel wraps that same
- * address, so edits made through either path change one shared record. HasPopulatedFields tests
+ * address, so edits made through either path change one shared record. Assigning TheAttorney
+ * moves the fields and the nested address to the new attorney together and announces every value
+ * read from it; a null attorney is taken as a blank one. HasPopulatedFields tests
  * completeness, and SaveAttorneyAsDefault stores the attorney in application settings.
  */
 using System;
@@ -17,6 +19,15 @@
 
         public AttorneyViewModel(Domain.Attorney param = null)
         {
+            WrapAttorney(param);
+        }
+
+        /// <summary>
+        /// Points the view model at an attorney and wraps that attorney's address in one step.
+        /// Raises no change notices; that is left to the caller.
+        /// </summary>
+        private void WrapAttorney(Domain.Attorney param)
+        {
             // A null argument gets a fresh Attorney, so there is an attorney to read the address
             // from.
             attorney = param == null ? new Domain.Attorney() : param;
@@ -28,9 +39,29 @@
             get { return attorney; }
             set
             {
-                attorney = value;
-                OnPropertyChanged("TheAttorney");
+                // Attorney and address are both switched before any notice goes out, so a handler
+                // never sees the new attorney beside the old address.
+                WrapAttorney(value);
+                NotifyAttorneyReplaced();
             }
+        }
+
+        /// <summary>
+        /// Raises a change notice for every property that is read from the attorney, so bound
+        /// controls drop the values of the previous one. A new property that reads from the
+        /// attorney belongs in this list too.
+        /// </summary>
+        private void NotifyAttorneyReplaced()
+        {
+            OnPropertyChanged("TheAttorney");
+            OnPropertyChanged("Firstname");
+            OnPropertyChanged("Surname");
+            OnPropertyChanged("StateBarNo");
+            OnPropertyChanged("Phone");
+            OnPropertyChanged("Fax");
+            OnPropertyChanged("AttorneyForPartyOne");
+            OnPropertyChanged("AttorneyForIndex");
+            OnPropertyChanged("Address");
         }
 
         public string Firstname
@@ -94,7 +125,8 @@
         {
             get {                
                 // Party one maps to index 0. In the setter any value other than 0 means party two,
-                // so writing 2 reads back as 1.
+                // so writing 2 reads back as 1. The setter assigns through AttorneyForPartyOne,
+                // which raises the change notice for this property as well as its own.
                 if (AttorneyForPartyOne) return 0;
                 else return 1;
             }
@@ -111,13 +143,19 @@
             {
                 attorney.AttorneyForPartyOne = value;
                 OnPropertyChanged("AttorneyForPartyOne");
+                // The index is worked out from this flag, so it changes along with it.
+                OnPropertyChanged("AttorneyForIndex");
             }
         }
 
         public AddressViewModel Address
         {
             get { return _address; }
-            set { _address = value; }
+            set
+            {
+                _address = value;
+                OnPropertyChanged("Address");
+            }
         }
 
 
